A voice quality recording can get lost when the recording folder already holds a file of the same name. The existing file blocks the final rename, so the new recording stays behind under a ".tmp" name. That leftover then blocks the next recording of the same name from being moved at all.

Every recording should end up in the folder under a usable name. If the wanted name is taken, add a number starting at 2 before the extension, as in "call_2.wav", and trace the name used. Never replace an existing file. If storing still fails, return the recording to its original path where possible. Names that are free today must not change.

MoveFile composes one full target name, moves the source to that name plus ".tmp", and then renames the temporary file to the target. File.Move refuses to write over an existing destination, and both steps have exactly one destination to offer. The comment above the moves already admits the result: if the second one fails because the target exists, the file keeps its ".tmp" name and the failure is only traced.

The name does not guarantee uniqueness. Without addMos it is just the source name in the recording folder, so two recordings called "call.wav" collide. With addMos it also carries the algorithm, the score and the index, which makes a clash rarer, but a later session that starts from the same base name can probably arrive at the same score and index again.

Take a folder that already contains "call.wav", and a second "call.wav" moved from elsewhere without addMos. Today the first move gives "call.wav.tmp", the rename to "call.wav" throws, and the recording stays there with an extension that no audio tool expects. A third "call.wav" does worse: its first move throws because "call.wav.tmp" exists, so it never reaches the recording folder. One collision therefore damages every later recording of that name.

With the new lines the second recording still goes to "call.wav.tmp" first. The rename to "call.wav" is refused, the next candidate is "call_2.wav", and that succeeds. No temporary file remains, so the third recording takes the same route and lands on "call_3.wav". For the tagged form in the summary, a clash on "call-<algorithm>-3-5-7.wav" gives the same name with "_2" in front of ".wav".

I considered replacing the existing file, which would be the shortest fix. It would trade one lost recording for another, and the older one may be the evidence somebody wants to keep. A timestamp in every name would avoid most clashes, but it would change names that work today, and other applications may match on them. Numbering only on a clash leaves every free name as it is.

The separator is an underscore because hyphens already divide the fields. The index sits at the end of the successful form, so "-7-2" would look like one more field, or like a different index. "-7_2" stays recognisable as recording 7 with a clash number. In the error form the number follows the error name, which also reads clearly.

To put the number before the extension, I need the name without it. Cutting it back off the finished string with Path.GetExtension is fragile: when the source has no extension, a dot inside the algorithm name would be mistaken for one. The method already holds name and extension separately, so I build the stem in the three branches and join the extension once. The requested full name is still traced before the move, with the same text.

I don't want to look for a free name first and move afterwards. Two sessions could both find "call_2.wav" free, and one of them would then fail just as it does now. Instead the move itself is the test: it either claims the name or throws, and only an IOException where the candidate really exists leads to the next number. If the source is locked or the disk is full, and the candidate does not exist, the exception goes up immediately.

The two-step move has to stay, since its comment says the rename is there to trigger file system events for other applications. The order matters for another reason too. If a recording already sits in the recording folder as "call.wav" and is moved without addMos, today it goes to "call.wav.tmp" and back to "call.wav". Testing the final name before moving the source away would make the file collide with itself and come out as "call_2.wav". Since the source leaves first, its own name is free by the time of the rename.

Both steps need the same search, because a leftover temporary file can block the first one. If "call.wav.tmp" is still lying around from an earlier failure, the new recording uses "call_2.wav.tmp" as its temporary name. The rename then starts again from the plain name, so it still becomes "call.wav" if that is free. I leave old leftovers alone: they may be recordings, and deciding their fate is not this method's business.

The search needs an end. I let the number go up to 1000, which together with the plain name makes 1000 candidates. When the last one is taken too, the IOException leaves the loop and the move counts as failed. A folder with that many identical names points to something else being wrong, and a session should not spin on it.

When the temporary move works but no final name can be claimed, I put the file back under its original path. That gives a simple outcome: either the recording is stored or it is where it was, which is already what happens when today's first move fails. The return can fail as well, for instance because a new file has appeared at that path. In that case I trace where the recording remains and let the first exception continue, since it describes the real cause.

MoveFile keeps its signature and still returns nothing, so the two derived sessions that call it with addMos set to true need no change. The Pjsip session also calls DeleteFile on a variable with the same name as the one it moves. That is probably a separate path for recordings that are not kept, but it should be checked, because a recording put back after a failure would be lost if the delete always followed. When the stored name differs from the requested one, an extra trace message gives it, so a numbered file can be connected to its session.

Tests should work in a temporary recording folder and look at names and contents together. A free name must give exactly today's name. Three moves of "call.wav" must give "call.wav", "call_2.wav" and "call_3.wav", with the first file unchanged and no ".tmp" left. A planted "call.wav.tmp" must survive while the new recording becomes "call.wav", and a recording already in place must keep its name. One tagged case with an error is worth having, to fix the number after the error name. For the failure path, a directory called "call.wav" makes the rename fail without counting as a taken file, and the source should then be back at its original path.

@@ -1,7 +1,8 @@
 /*
  * Shared base for SIP voice quality sessions. It keeps measurement state for derived sessions,
  * reports a MOS progress message once per second from a timer, and moves or deletes recording
- * files. Derived classes set MosValue and Tooltip; each timer tick increments a counter and calls
+ * files; a moved recording gets a number when its name is already taken. Derived classes set
+ * MosValue and Tooltip; each timer tick increments a counter and calls
  * ReportStandardProgress, which formats the message and passes it to the session context. The
  * constructor creates the timer but does not start it, and OnDispose stops and releases it.
  */
@@ -48,6 +49,16 @@
         private int jitterDropCounter;
         private int latestRecordingIndex;
 
+        /// <summary>
+        /// Added to the name of a recording while it is on its way into the recording folder.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
+        /// Highest number tried when the name of a recording is already taken.
+        /// </summary>
+        private const int MaxNameNumber = 1000;
+
         protected VoipVoiceQualityExecuterSessionBase(SessionContext<VoiceQualitySettings> sessionContext, DataServiceMediator mediator, Identity providerInstanceIdentity, Action<DataModel.Frame> callbackAction)
             : base(sessionContext, mediator, providerInstanceIdentity, callbackAction)
         {
@@ -191,7 +202,9 @@
         /// example, with addMos, a score whose text is "3.5", index 7 and no error, "call.wav"
         /// becomes "call-&lt;algorithm&gt;-3-5-7.wav". With an error, the score is left out and the
         /// error name is appended: "call-&lt;algorithm&gt;-7-&lt;error&gt;.wav". An empty fileName
-        /// does nothing.
+        /// does nothing. An existing file is never replaced: when the name is taken, the first free
+        /// number from 2 is put before the extension, as in "call-&lt;algorithm&gt;-3-5-7_2.wav".
+        /// A recording that cannot be stored is returned to fileName where possible.
         /// </summary>
         protected static void MoveFile(string fileName, Mos mosScore, MosAlgorithm algorithm, int latestRecordingIndex, CalculationError calculationResult, bool addMos)
         {
@@ -215,7 +228,8 @@
                 #region Rename file
                 string name = Path.GetFileNameWithoutExtension(fileName);
                 string extension = Path.GetExtension(fileName);
-                string newFileName;
+                // Full target path without the extension, so that a number can be put in between.
+                string targetStem;
                 string mos = null;
 
                 if (addMos)
@@ -230,29 +244,28 @@
 
                     if (calculationResult == CalculationError.None)
                     {
-                        newFileName = $"{recordPath}\\{name}-{algorithm.Name()}-{mos}-{index}{extension}";
+                        targetStem = $"{recordPath}\\{name}-{algorithm.Name()}-{mos}-{index}";
                     }
                     else
                     {
-                        newFileName = $"{recordPath}\\{name}-{algorithm.Name()}-{index}-{calculationResult}{extension}";
+                        targetStem = $"{recordPath}\\{name}-{algorithm.Name()}-{index}-{calculationResult}";
                     }
                 }
                 else
                 {
-                    newFileName = $"{recordPath}\\{name}{extension}";
-                }
-
+                    targetStem = $"{recordPath}\\{name}";
+                }
+
+                string newFileName = targetStem + extension;
                 Tracer.Write(TraceCategory.VoiceQuality, TraceEventType.Trace, "File to {0}", new object[] { newFileName });
 
                 try
                 {
-                    // If the first move succeeds and the second fails, for example because the
-                    // target already exists, the file is left under the ".tmp" name and the
-                    // failure is only traced.
-                    string temporaryFileName = newFileName + ".tmp";
-                    File.Move(fileName, temporaryFileName);
-                    // When move is done then do rename. This is done to trigger potential file system events for other applications.
-                    File.Move(temporaryFileName, newFileName);
+                    string storedFileName = StoreRecording(fileName, targetStem, extension);
+                    if (storedFileName != newFileName)
+                    {
+                        Tracer.Write(TraceCategory.VoiceQuality, TraceEventType.Trace, "File name was taken, stored as {0}", new object[] { storedFileName });
+                    }
                 }
                 catch (ServiceExecutionException)
                 {
@@ -270,6 +283,65 @@
                 }
 
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Moves a recording to its final name by way of a temporary name and returns the final
+        /// name. The source is moved away before the final name is tried, so a recording that
+        /// already has the wanted name does not collide with itself.
+        /// </summary>
+        private static string StoreRecording(string fileName, string targetStem, string extension)
+        {
+            string temporaryFileName = MoveToFreeName(fileName, targetStem, extension + TemporarySuffix);
+            try
+            {
+                // When move is done then do rename. This is done to trigger potential file system events for other applications.
+                return MoveToFreeName(temporaryFileName, targetStem, extension);
+            }
+            catch
+            {
+                RestoreFile(temporaryFileName, fileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a file to the first free name and returns that name. The plain name is tried
+        /// first, then "_2", "_3" and so on up to MaxNameNumber.
+        /// </summary>
+        private static string MoveToFreeName(string sourceFileName, string targetStem, string targetExtension)
+        {
+            string targetFileName = targetStem + targetExtension;
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    // The move itself tests whether the name is free. A separate check beforehand
+                    // could be outdated by another session.
+                    File.Move(sourceFileName, targetFileName);
+                    return targetFileName;
+                }
+                catch (IOException) when (number <= MaxNameNumber && File.Exists(targetFileName))
+                {
+                    targetFileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", targetStem, number, targetExtension);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a recording to its original path. A failure is only traced, so that the caller
+        /// can pass on the exception that made this necessary.
+        /// </summary>
+        private static void RestoreFile(string temporaryFileName, string fileName)
+        {
+            try
+            {
+                File.Move(temporaryFileName, fileName);
+            }
+            catch
+            {
+                Tracer.Write(TraceCategory.VoiceQuality, TraceEventType.Trace, "Could not restore file {0}, it remains as {1}", new object[] { fileName, temporaryFileName });
             }
         }
 
